A position row can hold a square-off quantity and price, but it does nothing with them. Before closing out, a user cannot see from the row what profit or loss that square-off would book. Let the row give that figure on request, in addition to the profit already booked for the day. Only quantity that closes the day's open position should count, whichever side is open. With no square-off price set, use the last traded price. With nothing to close, no price at all, no scrip entry, or a SellFromDP product, the answer is zero. Existing figures must not change.

SquareOffQty and SquareOffPrice sit on the row as bare get and set properties. The comment on the quantity says outright that nothing in this class reads or writes it, and the header comment calls the square-off members plain storage. So a caller can record that it wants to close 4 units at 110, but the only thing it can get back is the 4 and the 110. The figure a trader wants at that moment, what closing those units would book, has to be worked out elsewhere, with the multiplier and the average price handled correctly each time.

The row already holds what the sum needs, apart from the multiplier. calcDayBPL values the matched quantity at the average price of the larger side, and its own example is buying 10 for 1000 and selling 4 for 440, which books 40. A projection should follow the same rule, so that adding it to the present booked figure gives what calcDayBPL would return after the fill, apart from rounding. I therefore add calcSquareOffBPL beside it and let it return only the extra profit or loss, not a new day total. Returning a total would mix trades that have happened with one that has not.

I considered putting the square-off quantity into the bought or sold side temporarily and calling calcDayBPL again. That reuses the formula, but it changes live row fields for the length of a calculation, and the receive handler updates those same fields as trades arrive. A direct calculation that only reads is safer. I also considered a read-only property. A method is better here because the multiplier comes from a ScripMaster passed in, and because these rows are kept in a BindingList: a new public property could appear as an extra column in any grid that generates its columns, while a method cannot.

For the average I start from DayBotAmount or DaySoldAmount and divide by that side's quantity and then by the multiplier. The stored rates look tempting, but they are probably rounded on some paths, and an error per unit grows with the quantity. The receive handler includes the multiplier when it adds to the amounts, so dividing it out gives a price comparable with SquareOffPrice, and multiplying the result by it once at the end restores the cash value.

Take a row that is long 10 with an amount of 1000 and multiplier 1, SquareOffQty 4 and SquareOffPrice 110. Today those two settings yield no profit figure at all. The new method finds an average of 100 and returns 4 * (110 - 100) = 40, the same 40 as in the calcDayBPL example once the sale has really happened. For a row short 10 with a sold amount of 1000, covering 4 at 90 also gives 40, because the subtraction is reversed on the short side.

The quantity needs some care. Asking for 15 against 10 open closes only 10; the other 5 would start a position the other way and book nothing, so I take the smaller of the two sizes. Nothing here fixes a sign for SquareOffQty, so I use its absolute value and let the open position decide the direction. A flat row gives a close quantity of 0 and returns before any division by a side's quantity.

A SquareOffPrice of 0 probably means that no limit has been chosen, so LTP stands in for it; if that is 0 too, the method returns 0 rather than showing the whole average as a gain or loss. SellFromDP returns 0 to match calcDayBPL, and so does a null ScripItem. The result is rounded to two places. NetPositionRpt derives from this class and so inherits the method. It may also hold quantities from earlier days, which still has to be checked, so the comment says that the projection covers the day's quantities only.

The header comment and the comment on SquareOffQty would become false, so both change, and SquareOffPrice gets a note on what zero means. Tests should pin the long and short cases at 40, a request for 15 capped at 10, a negative quantity giving the same result as a positive one, the LTP fallback, and each zero case. One more should use a multiplier other than 1, and another should check that the projection plus calcDayBPL equals calcDayBPL after the matching sale is entered.

@@ -4,7 +4,8 @@
  * from per-exchange settings. It then fills the buy or sell side and derives net quantity,
  * mark-to-market, booked profit and loss, and the rates and values from them. calcDayM2M and
  * calcDayBPL read the quantity, amount and LTP fields, so those must be set before either is
- * called, as the constructor does. The square-off and expiry members are plain storage.
+ * called, as the constructor does. The expiry member is plain storage. The square-off quantity and
+ * price are set by callers, and calcSquareOffBPL projects from them what closing would book.
  */
 using System;
 using System.ComponentModel;
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Plain storage; nothing in this class reads or writes it.
+        /// Quantity the caller means to close. Only calcSquareOffBPL reads it, and it ignores the
+        /// sign, because the open position decides the side.
         /// </summary>
         public long SquareOffQty
         {
@@ -203,6 +205,9 @@
             set { _SquareOffQty = value; }
         }
 
+        /// <summary>
+        /// Price per unit, before the multiplier. calcSquareOffBPL uses LTP instead when this is 0.
+        /// </summary>
         public double SquareOffPrice
         {
             get { return _SquareOffPrice; }
@@ -227,6 +232,39 @@
 
         #region "Logic for Book Profit and Loss Used for Display and for creating text file"
 
+
+        /// <summary>
+        /// Projects what squaring off SquareOffQty at SquareOffPrice would book on top of
+        /// calcDayBPL. For example, long 10 with amount 1000 and multiplier 1, closing 4 at 110
+        /// gives 4 * (110 - 100) = 40. Covers the day's quantities only. Returns 0 for SellFromDP
+        /// products, a null ScripItem, nothing to close or no price.
+        /// </summary>
+        public double calcSquareOffBPL(ScripMaster ScripItem)
+        {
+            if (ScripItem == null || this.ProductCode == tyeProductType.SellFromDP)
+            { return 0; }
+
+            long NetQty = DayBotQty - DaySoldQty;
+            // Quantity beyond the open position would start a new one, so it books nothing.
+            long CloseQty = Math.Min(Math.Abs(SquareOffQty), Math.Abs(NetQty));
+            decimal Price = (SquareOffPrice != 0 ? (decimal)SquareOffPrice : LTP);
+            if (CloseQty == 0 || Price == 0)
+            { return 0; }
+
+            double profitloss = 0;
+            if (NetQty > 0)
+            {
+                decimal Avg = (decimal)DayBotAmount / (decimal)DayBotQty / (decimal)ScripItem.Multiplier;
+                profitloss = (double)(CloseQty * (Price - Avg));
+            }
+            else
+            {
+                // A short position gains when it is bought back below its sell average.
+                decimal Avg = (decimal)DaySoldAmount / (decimal)DaySoldQty / (decimal)ScripItem.Multiplier;
+                profitloss = (double)(CloseQty * (Avg - Price));
+            }
+            return Math.Round(profitloss * ScripItem.Multiplier, 2);
+        }
 
         /// <summary>
         /// Books profit only on the matched quantity, valued at the average price of the larger
